Starting a new cashier payment search while an earlier one is still running gives unreliable results. Both loads run side by side, and whichever finishes last overwrites the list and raises its own "loaded" event. A slow, wide search can therefore replace the rows of a newer, narrower one. The user then sees payments that do not match the dates or cashier currently shown. Only the most recent request should ever fill the list or report a result, and an earlier load still waiting on the service should stop at once. Callers also need a way to cancel a load explicitly and to be told when a load ended without a result.

LoadCashier hands the whole job to Task.Run and returns straight away. Inside the task it creates a fresh ElteTecServiceSoapClient, makes the single GetCashierPayments call inside an OperationContextScope, and closes the client. It then assigns CashierList and raises OnCashierLoaded; if anything fails, it raises OnRemoteException instead. Nothing connects one call to the next. Two calls in quick succession produce two independent tasks, and the order in which they finish decides what CashierList ends up holding.

Take a concrete case. The user searches the whole month for every cashier (load A), which is slow, and then narrows the search to one day and one cashier (load B), which answers quickly. Today B completes first: CashierList becomes B's rows and OnCashierLoaded fires with them. A completes afterwards: CashierList becomes A's rows and OnCashierLoaded fires again. The application model iterates CashierList and counts it after loading, so it ends up showing the month-wide list while the criteria on screen say one day. The service has also done A's work for nothing, and that work is kept to the end.

What I want is a notion of "the current load". Every LoadCashier call becomes the current one, and any load that is no longer current must not touch CashierList or raise OnCashierLoaded or OnRemoteException. Because the channel of a superseded load is useless, it should be aborted rather than left waiting. A caller that wants to stop without starting a new search needs an explicit cancel. Either way, a load that ends without a result should say so through its own event. Otherwise a caller waiting for "loaded or failed" has no signal at all.

For the bookkeeping I'm using a generation counter guarded by a lock object, plus a reference to the client of the load in flight. LoadCashier increments the counter on the calling thread and captures the new value before Task.Run, so the ordering follows the order of the calls. The tasks may start in any order, which is why the capture cannot happen inside the task. Under the same lock it aborts the previous active client, if any. The cancel method does the same increment and abort without starting anything new.

One alternative is a CancellationTokenSource per load. But the generated SOAP proxy call is synchronous and takes no token. Stopping it still means aborting the channel, and the "is this load still current" check would still be needed after the call returns. A counter compared under a lock does both jobs and stays easy to follow. Using a token would only add a second mechanism around the same abort.

Inside the task, the client variable is declared outside the try block, so the catch can see it. It is registered as the active client only if the captured generation still equals the counter. If the load was already superseded by then, the client is aborted on the spot and never registered. Registering it regardless would overwrite the newer load's client, and a later cancel would then abort the wrong channel. An aborted client makes the service call throw, so a load that lost the race before it even called ends up in the catch like any other.

The catch now first asks, under the lock, whether its generation is still current, and clears the active client if it is this load's. If the load is no longer current, the exception is almost always the abort itself, so logging it as an error and raising OnRemoteException would be wrong. It raises the new cancellation event instead and returns. If the load is still current, the behaviour stays as it is: log.Error, OnRemoteException with ex.Message, and CashierList kept from the last successful load. This also covers a bad ActorID setting on a load that has already been superseded; it simply counts as cancelled.

On the success path, the active client is cleared under the lock before api.Close(). A cancel arriving after that point has nothing left to abort. If an abort slips in between the end of the call and that lock, Close on an already aborted client does nothing harmful, and the generation check that follows still discards the rows.

That final check and the assignment of CashierList happen together under the lock. This is what guarantees CashierList holds the newest result. A newer load can only make an older one stale by incrementing the counter, and that increment comes before the newer load can reach its own check. So once a newer load has assigned, any older one will see the mismatch. A stale load raises the cancellation event and returns without assigning. A current one assigns and then raises OnCashierLoaded outside the lock, so a handler that calls back into LoadCashier cannot deadlock. The existing comment about assigning CashierList before raising the event stays true.

One narrow race remains. A current load can pass its check, and a newer load can start and finish before the first one's handler runs. The handlers then see the two lists in the order the loads completed. CashierList still ends as the newer list, and each handler receives the list its own load produced. Closing that gap would mean raising events under the lock, which I want to avoid.

The cancellation event gets its own delegate taking only the sender. There is no list or exception to pass, and a separate event leaves the two existing signatures untouched. The header comment and the LoadCashier summary both say today that every load ends in one of two events. Both need to mention the third outcome, or they become false. The comment in the catch about CashierList keeping the previous rows still holds for both branches.

For existing callers, a single LoadCashier call behaves exactly as before. One request produces one OnCashierLoaded with the rows in service order, and CashierList equals the list passed to the handler, which is what the current search test asserts. The application model does not subscribe to the new event. It will simply stop seeing stale results when the user searches again before the previous search has finished.

Tests should pin down a few things. After two overlapping loads against a service whose first answer is delayed, CashierList equals the second result, OnCashierLoaded fires once with that result, and the first load raises only the cancellation event. Cancelling a load in flight should raise the cancellation event, raise neither of the other two, and leave CashierList as it was. A failure of the current load must still arrive through OnRemoteException with the service's message. Calling cancel when nothing is running must be harmless.

@@ -4,7 +4,9 @@
  * attaches the session token as a Cookie header to the single GetCashierPayments call. It maps
  * each CashierPaymentEntry to a CashierInfo through Convert, stores the list in CashierList and
  * then raises OnCashierLoaded. Any exception on that path, such as a bad ActorID setting or a
- * service fault, is logged and goes to OnRemoteException instead.
+ * service fault, is logged and goes to OnRemoteException instead. A later LoadCashier call or
+ * CancelLoad supersedes a load still in flight: its channel is aborted, its rows are discarded
+ * and it raises OnCashierLoadCancelled instead of either of the other events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         internal delegate void RemoteExceptionHandler(object sender, string message, Exception ex);
         internal event RemoteExceptionHandler OnRemoteException;
 
+        internal delegate void CashierLoadCancelledHandler(object sender);
+        /// <summary>
+        /// Raised instead of OnCashierLoaded or OnRemoteException by a load that was superseded by
+        /// a later LoadCashier call or stopped by CancelLoad.
+        /// </summary>
+        internal event CashierLoadCancelledHandler OnCashierLoadCancelled;
+
+        // Guards loadGeneration, activeClient and the assignment of CashierList.
+        private readonly object loadLock = new object();
+        // Incremented by every LoadCashier and CancelLoad call; only the load that captured the
+        // current value may report a result.
+        private int loadGeneration;
+        // The client of the current load while its call is in flight, so it can be aborted.
+        private ElteTecServiceSoapClient activeClient;
+
         /// <summary>
         /// The payments of the last load.
         /// </summary>
@@ -47,13 +64,24 @@
 
         /// <summary>
         /// Returns before the load finishes. The result is reported through OnCashierLoaded, or
-        /// OnRemoteException on failure, from a worker task.
+        /// OnRemoteException on failure, from a worker task. A load that is superseded by a later
+        /// call or by CancelLoad reports only OnCashierLoadCancelled.
         /// </summary>
         internal void LoadCashier(string authToken, DateTime from, DateTime to, string cashierName)
         {
+            int generation;
+            lock (loadLock)
+            {
+                generation = ++loadGeneration;
+                // A previous load still in flight is superseded: its channel is aborted so its
+                // call ends now instead of when the service answers.
+                AbortActiveClient();
+            }
+
             Task.Run(() =>
             {
                 List<CashierInfo> list;
+                ElteTecServiceSoapClient api = null;
                 try
                 {
                     // ActorID is parsed inside the try, so a missing or non-numeric ActorID
@@ -61,7 +89,20 @@
                     // the task.
                     int actorID = int.Parse(ConfigurationManager.AppSettings["ActorID"]);
                     log.DebugFormat("Load cashier payments: {0} to {1}, cashier '{2}'", from, to, cashierName);
-                    var api = new ElteTecServiceSoapClient();
+                    api = new ElteTecServiceSoapClient();
+                    lock (loadLock)
+                    {
+                        if (generation == loadGeneration)
+                        {
+                            activeClient = api;
+                        }
+                        else
+                        {
+                            // Already superseded: the aborted client makes the call below throw,
+                            // and the catch reports the cancellation.
+                            api.Abort();
+                        }
+                    }
                     // Properties set on OperationContext.Current reach only the calls made inside
                     // this scope on this channel, so the service call below has to stay inside it.
                     using (new OperationContextScope(api.InnerChannel))
@@ -79,10 +120,33 @@
                         // keep the order in which the service returned them.
                         list = api.GetCashierPayments(actorID, query).Select(Convert).ToList();
                     }
+                    lock (loadLock)
+                    {
+                        if (activeClient == api)
+                        {
+                            activeClient = null;
+                        }
+                    }
                     api.Close();
                 }
                 catch (Exception ex)
                 {
+                    bool cancelled;
+                    lock (loadLock)
+                    {
+                        cancelled = generation != loadGeneration;
+                        if (activeClient == api)
+                        {
+                            activeClient = null;
+                        }
+                    }
+                    if (cancelled)
+                    {
+                        // The failure is usually the abort itself, so it is not reported as a
+                        // service error.
+                        RaiseCancelled();
+                        return;
+                    }
                     log.Error("Could not load cashier payments", ex);
                     if (OnRemoteException != null)
                     {
@@ -95,12 +159,59 @@
 
                 // CashierList is assigned before the event is raised, so a handler that reads
                 // CashierList sees the same list it was passed.
-                this.CashierList = list;
+                bool current;
+                lock (loadLock)
+                {
+                    current = generation == loadGeneration;
+                    if (current)
+                    {
+                        this.CashierList = list;
+                    }
+                }
+                if (!current)
+                {
+                    // A newer load owns CashierList; these rows are discarded.
+                    RaiseCancelled();
+                    return;
+                }
                 if (OnCashierLoaded != null)
                 {
                     OnCashierLoaded(this, list);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops the load in progress, if any. Its rows are discarded, it raises
+        /// OnCashierLoadCancelled from its worker task, and CashierList keeps the rows of the last
+        /// completed load.
+        /// </summary>
+        internal void CancelLoad()
+        {
+            lock (loadLock)
+            {
+                loadGeneration++;
+                AbortActiveClient();
+            }
+        }
+
+        // Must be called with loadLock held.
+        private void AbortActiveClient()
+        {
+            if (activeClient != null)
+            {
+                activeClient.Abort();
+                activeClient = null;
+            }
+        }
+
+        private void RaiseCancelled()
+        {
+            log.Debug("Cashier payment load superseded or cancelled; its results are discarded");
+            if (OnCashierLoadCancelled != null)
+            {
+                OnCashierLoadCancelled(this);
+            }
         }
 
         /// <summary>
